The hammer can only be pulled by touch. In the editor and in desktop builds, a mouse drag on the hammer does nothing. The hammer never turns, the trigger never moves and the gun can never be made ready to fire without a device or a remote. A pull with the left mouse button held should behave exactly like a finger drag, and releasing the button should behave like lifting the finger. On phones and tablets the behaviour must stay exactly as it is today. In particular, a pull must not be counted twice because the platform also reports touches as mouse events.

Today all input handling sits in one loop over Input.touches inside Update. For every touch the loop builds a ray from touch.position. On TouchPhase.Moved, if the ray hits this object, it switches off SmithPlayAnim on RealBure and the SmithPreb on okCollider. Then, unless lockedTouch is set, it adds touch.deltaPosition.y to clampedz, clamped to -30..0, and writes -clampedz and clampedz into the z angles of targetItem and OkObject. Past 10 degrees it moves the animator from bure 0 to 1 and, while canPlay holds, sets SmithPreb.readyToFire. On Ended and on Canceled it runs one identical block. That block starts prenesi and clears lockedTouch and clampedz when the angle is at most 30, sets lockedTouch otherwise, and turns both scripts back on.

Nothing outside Input.touches ever reaches this path. On a machine without a touchscreen, Input.touches is always empty, so the loop body never runs and the hammer cannot be operated at all. That is the gap. The drag logic itself is sound, and it only consumes two numbers per frame: a screen position for the raycast and a vertical delta in pixels. A mouse can supply both.

I want the mouse and the touch to go through the same code, not through a second copy of the Moved body. The obvious cut follows what the switch already does. The Moved case becomes a method, Pull, that takes a screen position and a deltaY. It keeps the raycast, the disabling of both scripts and the whole clamp-and-rotate block. The only change inside it is that clampedz now grows by deltaY instead of touch.deltaPosition.y. The Ended and Canceled blocks, which are character-for-character the same today, collapse into one Release method. Update then only decides where the input comes from.

For the touch path, the cases for Ended and Canceled fall through to one call of Release, and Moved calls Pull with touch.position and touch.deltaPosition.y. The order of operations per touch and the values used are unchanged, so a finger drag gives exactly what it gives today.

The mouse path needs state the touch path gets for free. A Touch carries its own per-frame delta, but the mouse only reports an absolute position. So I keep lastMousePosition and a flag mouseHeld. On GetMouseButtonDown(0) the current position is stored and the flag is set. While GetMouseButton(0) holds and the flag is set, the delta is the new position minus the stored one, and the stored position moves on. Pull is called only when that delta is not zero, which mirrors the fact that Moved is only reported when a finger actually moves. On GetMouseButtonUp(0), with the flag set, the flag is cleared and Release runs. Like the touch release, it runs wherever the pointer is.

The tricky part is double counting. On mobile platforms touches are also reported as mouse events by default. Running both paths would feed every finger pull into Pull twice: once from the touch delta and once from the simulated mouse delta. I could switch Input.simulateMouseWithTouches off in Start, but that setting is global. Other scripts, including SmithPlayAnim and SmithPreb, may well rely on mouse callbacks generated from touches, so I leave it alone. Instead Update takes the touch path whenever Input.touchCount is above zero. It takes the mouse path only when there are no touches and Input.touchSupported is false. On a phone the mouse branch is therefore never entered.

That rule has a cost I accept. A desktop with a touchscreen reports touchSupported as true, so there only touch drives the hammer and the mouse does not. The alternative, taking the mouse whenever touchCount is zero, looks tempting. But simulated mouse events on a phone can arrive in frames around the touch's end. I would rather have no mouse on a touchscreen laptop than a hammer that jumps on phones.

Example one, in the editor. The left button is held and the mouse goes from y 400 in one frame to y 388 in the next, over the hammer. Today nothing happens: the loop has no touches, so clampedz stays 0 and both objects keep their rotation. With the mouse path, delta.y is -12 and clampedz becomes -12. targetItem gets z 12 and OkObject gets z 12 on the other side, reported as 348. The callers set targetItem to the hammer's own gameObject, so transform.rotation is the same rotation that was just written. The 10 degree check therefore passes on this frame, and with bure at 0 and canPlay true readyToFire is set, just as a finger would set it. Releasing the button at 12 degrees, which is not above 30, starts prenesi and clears clampedz.

Example two, on a phone, a finger moving down by 12 pixels in one frame. Today clampedz goes from 0 to -12. With the new lines touchCount is 1, the touch path runs once and clampedz again goes to -12. The mouse branch is skipped because touchCount is above zero. Without that guard the simulated mouse would add another -12, and the hammer would reach -24 in that frame.

The flag needs care around disabling. SmithPlayAnim switches this component off, and the scene setup adds it disabled. If the button were held while the script was off and mouseHeld survived from an earlier press, the first frame after re-enabling would compute a delta across the whole distance the mouse travelled in between. I add OnDisable to clear mouseHeld, so a drag can only continue from a press this script actually saw. The consequence is that a button released after re-enabling, without a fresh press, does not run Release. A touch that ends in the same situation still does, because Ended carries no such state. I think refusing a jump is the better trade. The next press starts cleanly anyway.

Other edge cases are covered by how the branches are ordered. A press and a release in the same frame set and then clear the flag and run Release without any Pull, which matches a tap. Because the held branch is an else of the press branch, the press frame never computes a delta against a stale position. Input.mousePosition is a Vector3 and converts to Vector2 implicitly. ScreenPointToRay accepts the Vector2 back, so Pull needs nothing special for either source.

The class summary says only that pulling on this object turns the two objects, and the comment on the ending block speaks of every ending touch. Both need to mention the mouse now. The comment about the -30..0 range and the 20 and 340 degree example stays correct, since the clamp and the assignments are untouched. The fields keep their names and visibility, and the static flags lockedTouch, canPlay and priviRep keep their meaning, so the other scripts that read or toggle them are unaffected.

A test should pin down three things. A touch drag produces the same clampedz and angles as before, including the lock above 30 degrees on release. A mouse drag on a non-touch device produces the same values as an equivalent touch drag. On a touch device the mouse path contributes nothing, so one finger movement changes clampedz exactly once per frame. A fourth check is worth having: disabling and re-enabling the component while the button is held must not move the hammer on the first frame afterwards.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Hammer drag. Pulling on this object turns targetItem and OkObject, and past 10 degrees it sets
-/// SmithPreb.readyToFire once.
+/// Hammer drag. Pulling on this object, by touch or on devices without touch by the left mouse
+/// button, turns targetItem and OkObject, and past 10 degrees it sets SmithPreb.readyToFire once.
 /// </summary>
 public class SmithtRep : MonoBehaviour {
 	
@@ -23,6 +23,10 @@
 	static public bool lockedTouch=false;
 	static public bool lockedMode=false;
 	public TextMesh text1;
+	// Mouse state for devices without touch: the screen position of the last frame and
+	// whether the current press started while this script was running.
+	Vector2 lastMousePosition;
+	bool mouseHeld = false;
 		
 	public Transform from;
 	public Transform ToTransform;
@@ -70,16 +74,65 @@
 	
 	
 	
+	// The mouse press must not outlive a disable, or the first move after the script is
+	// enabled again would jump by the distance the mouse travelled meanwhile.
+	void OnDisable () {
+		mouseHeld = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
-		foreach (Touch touch in Input.touches) {
-			Ray ray = Camera.main.ScreenPointToRay(touch.position);
-			RaycastHit hit = new RaycastHit();
-			switch(touch.phase) {
-				case TouchPhase.Moved:
-					// drag the object around
-					if (Physics.Raycast(ray, out hit, 1000) && hit.collider != null && hit.collider.gameObject == gameObject) {
+		// Touch drives the hammer wherever there is touch. The mouse path is only taken on devices
+		// without touch support, since mobile platforms also turn touches into mouse events and
+		// the pull would otherwise be counted twice.
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				switch(touch.phase) {
+					case TouchPhase.Moved:
+						Pull(touch.position, touch.deltaPosition.y);
+						break;
+					case TouchPhase.Ended:
+					case TouchPhase.Canceled:
+						Release();
+						break;
+				}
+			}
+		}
+		else if (!Input.touchSupported) {
+			UpdateMouse();
+		}
+		
+	}
+	
+	// Mouse path: a move with the left button held stands for TouchPhase.Moved and the
+	// release of the button for TouchPhase.Ended.
+	void UpdateMouse () {
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			lastMousePosition = mousePosition;
+			mouseHeld = true;
+		}
+		else if (mouseHeld && Input.GetMouseButton(0)) {
+			Vector2 delta = mousePosition - lastMousePosition;
+			lastMousePosition = mousePosition;
+			if (delta != Vector2.zero) {
+				Pull(mousePosition, delta.y);
+			}
+		}
+		if (mouseHeld && Input.GetMouseButtonUp(0)) {
+			mouseHeld = false;
+			Release();
+		}
+	}
+	
+	// One frame of pulling at screenPosition; deltaY is the vertical move of that frame in
+	// pixels, from a touch or from the mouse.
+	void Pull (Vector2 screenPosition, float deltaY) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit = new RaycastHit();
+		// drag the object around
+		if (Physics.Raycast(ray, out hit, 1000) && hit.collider != null && hit.collider.gameObject == gameObject) {
 
 						// SmithPlayAnim and the SmithPreb on okCollider stay off while dragging,
 						// so the drag cannot also fire.
@@ -92,7 +145,7 @@
 						{
 							// The offset is held in -30 to 0. targetItem gets -clampedz and
 							// OkObject gets clampedz, so a drag of -20 gives 20 and 340 degrees.
-							clampedz = Mathf.Clamp(clampedz + touch.deltaPosition.y, -30, 0);
+							clampedz = Mathf.Clamp(clampedz + deltaY, -30, 0);
 							Vector3 rotacija= transform.rotation.eulerAngles;
 							Vector3 first =new Vector3(rotacija.x,rotacija.y,-clampedz);
 							Quaternion rot = targetItem.transform.rotation;
@@ -128,36 +181,19 @@
 						}
 						
 	
-						break;
-				// Runs for every ending touch, wherever it lands, and re-enables both scripts. Up
-				// to 30 degrees the hammer returns; beyond that, lockedTouch holds it.
-				case TouchPhase.Ended:
-				if(!(transform.rotation.eulerAngles.z >30))
-					{StartCoroutine(prenesi());
-					lockedTouch=false;
-					clampedz=0;}
-					else
-					{lockedTouch=true;}
-					RealBure.GetComponent<SmithPlayAnim>().enabled=true;
-					okCollider.GetComponent<SmithPreb>().enabled=true;
-					
-					break;
-				case TouchPhase.Canceled:
-				if(!(transform.rotation.eulerAngles.z >30))
-					{StartCoroutine(prenesi());
-					lockedTouch=false;
-					clampedz=0;}
-					else
-					{lockedTouch=true;}
-					RealBure.GetComponent<SmithPlayAnim>().enabled=true;
-					okCollider.GetComponent<SmithPreb>().enabled=true;
-					
-					break;
-			}
-		}
-		
-		
-		
+	}
+	
+	// Runs for every ending touch or mouse release, wherever it lands, and re-enables both
+	// scripts. Up to 30 degrees the hammer returns; beyond that, lockedTouch holds it.
+	void Release () {
+		if(!(transform.rotation.eulerAngles.z >30))
+			{StartCoroutine(prenesi());
+			lockedTouch=false;
+			clampedz=0;}
+			else
+			{lockedTouch=true;}
+		RealBure.GetComponent<SmithPlayAnim>().enabled=true;
+		okCollider.GetComponent<SmithPreb>().enabled=true;
 	}
 
 
